The class summary promises that the first session starts the session service and that closing the last one ends it, but no test checks the second half. A service that lingered after its last session closed, or one that quit while another session was still open, would pass the whole suite. I want the tests to pin down both sides. The service must keep running while any session is open. It must go away within a few seconds once the last session closes. That behaviour decides whether a user is left with a stray background process or loses open work.

Today the tests drive the built pptcli through `Run`, `RunIn` and `Ok`, and in one place they talk to the service directly. `SessionKeepsItsSlidesAcrossCallsAndACloseAndOpen` opens a `NamedPipeClientStream` on `"pptcli-" + Environment.UserName`, writes one request, and leaves before reading the answer. That test shows sessions surviving across calls and across a caller that leaves early. It ends after `session close` returns `"success":true` and says nothing about the service afterwards. So the lifetime half of the class summary is stated but never checked.

To check it I need a way to ask whether the service is alive without changing its state. The pipe is the only handle the test has, and the existing test already connects to it with a timeout. A probe that calls `Connect` with a short timeout fits. If it connects, the service is running. If `Connect` throws `TimeoutException`, nothing is listening. The probe writes nothing and disposes the stream at once. It works the same way as the early-leaving caller the existing test shows, except it never sends a line. The service probably treats that as an empty connection. It opens no session, so it cannot keep the service alive.

The service shuts down on its own schedule after the close command answers. A single probe straight after `session close` would race that shutdown. So I want a second helper that polls the probe every 100 milliseconds and gives up after ten seconds. It returns whether the service ended. Ten seconds is generous for a process winding down, and a pass usually takes far less. A `Stopwatch` measures the deadline; `System.Diagnostics` is already imported for `Process`. `Thread.Sleep` comes from the implicit usings that already supply `Directory` and `Path`. The probe's own 250 millisecond timeout is short enough that the loop stays responsive.

The pipe name now appears in the existing test and in the probe. I lift it into one static field so the two cannot drift apart. The existing test then uses that field in place of its inline concatenation, which keeps its behaviour the same.

For the "ends with the last" half, the existing test is already the right place. When its final `session close` returns, it has closed the only session it still had open. The session it reopened is the last one, and the stray export request opened no new session. So after that close I assert that the service ends, with a message that says the service outlived its last session. This sharpens the test and loosens nothing in it.

The "keeps running while a session is open" half needs its own case, because the existing test never has two sessions at once. The new fact creates two sessions, `first.pptx` and `second.pptx`, and closes the first. It then asserts that the probe still connects. It also checks the second session still works: one `add-blank` followed by `get-count` must report `"slideCount":1`. That follows from the existing test, where a created deck with two blanks added reports 2. Last, it closes the second session and asserts that the service ends.

Two examples make the difference concrete. Suppose the service ended as soon as any session closed. Today every test passes, because nothing is run after the final close. With the new case, the probe after closing `first` times out, `ServiceIsRunning` returns false, and the test fails with "ended while a session was still open". Now suppose the service never exits. Today that also passes. With the change, `ServiceEnds` polls for ten seconds, keeps connecting, returns false, and both the existing test and the new one fail.

One caveat is probing too early. Right after `session create` the service is certainly up, because the CLI just got an answer from it. So the probe in the middle of the new fact cannot race startup. Another caveat is parallelism. xUnit runs the facts of one class one after another, so the two facts here do not overlap. The theory cases use a made-up session id and probably never leave a session open. If another test class drives the same per-user service in parallel, these lifetime checks could see its sessions. That probably does not happen today, but it is worth keeping in mind if more CLI test classes appear.

I keep the helpers private to this class, next to `Run` and `Ok`. I leave the existing assertions and the theory exactly as they are. The new checks run alongside the current ones.

@@ -12,6 +12,9 @@
 public class CliTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("pptcli-").FullName;
+
+    /// <summary>The pipe the session service listens on for this user.</summary>
+    private static readonly string PipeName = "pptcli-" + Environment.UserName;
 
     public void Dispose() => Directory.Delete(folder, true);
 
@@ -39,6 +42,34 @@
         return output;
     }
 
+    /// <summary>Whether the session service accepts a connection within a short time.</summary>
+    private static bool ServiceIsRunning()
+    {
+        using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+        try
+        {
+            pipe.Connect(250);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Waits up to ten seconds for the session service to end; returns whether it did.</summary>
+    private static bool ServiceEnds()
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (!ServiceIsRunning())
+                return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
     [Fact]
     public void SessionKeepsItsSlidesAcrossCallsAndACloseAndOpen()
     {
@@ -47,7 +78,7 @@
         Ok("slide", "add-blank", "-s", id);
         Assert.Contains("\"slideCount\":2", Ok("slide", "get-count", "-s", id));
         // A caller that leaves before its answer (such as on Ctrl+C) leaves the service and its sessions running.
-        using (var pipe = new NamedPipeClientStream(".", "pptcli-" + Environment.UserName, PipeDirection.InOut))
+        using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
         {
             pipe.Connect(5000);
             pipe.Write(JsonSerializer.SerializeToUtf8Bytes(new { command = "export.export-all-slides-to-images", sessionId = id, args = new { outputDirectory = "out" }, workingDirectory = folder }));
@@ -64,6 +95,20 @@
         id = Ok("session", "open", Path.Combine(folder, "deck.pptx"));
         Assert.Contains("\"slideCount\":2", Ok("slide", "get-count", "-s", id));
         Assert.Contains("\"success\":true", Ok("session", "close", "-s", id));
+        Assert.True(ServiceEnds(), "The session service still runs after its last session closed.");
+    }
+
+    [Fact]
+    public void ServiceRunsWhileASessionIsOpenAndEndsWithTheLast()
+    {
+        var first = Ok("session", "create", "first.pptx");
+        var second = Ok("session", "create", "second.pptx");
+        Ok("session", "close", "-s", first);
+        Assert.True(ServiceIsRunning(), "The session service ended while a session was still open.");
+        Ok("slide", "add-blank", "-s", second);
+        Assert.Contains("\"slideCount\":1", Ok("slide", "get-count", "-s", second));
+        Ok("session", "close", "-s", second);
+        Assert.True(ServiceEnds(), "The session service still runs after its last session closed.");
     }
 
     [Theory]
